Battles where neither side wins are handled badly. In PvP, when both dragons reach 0 HP on the same tick, the left side always loses, so the outcome depends on seating. In AutoBattlePrepare, a battle judged level is recorded as a loss, and the end-of-round sequence then breaks because there is no winner.

In both modes, level battles and double knockouts should end as draws. In a double knockout both dragons should fall, both breeders should show defeat, and no on-death breeder skill should fire for either side. All other modes keep today's results.

The battle already has a Draw value in CombatResult, but only one path produces it. The winnerLoserAction lambda in CheckBattleEnd sets Draw when the caller is PvP and winnerIndex is below zero. For every other caller it evaluates winnerIndex == 0, so a winner of -1 becomes Lose. That is the first half of the problem: a level battle outside PvP loses its meaning at the moment it is recorded.

The second half follows in FinishEffect. That state uses _result != CombatResult.Draw as its sign that there is a winner and a loser to index. With Lose recorded and both indices at -1, the wait on _dragonCtrls[_roundWinnerIndex].IsActionDone() reads element -1 of the array, which throws in C#. The sequence coroutine stops there, and the battle probably never reaches its ending.

Only a caller that passes -1 outside PvP can hit this. The time-up judgement for AutoBattlePrepare is probably that caller, since AutoBattlePrepare pits a prepared set of enemies against the left dragon and comparing remaining HP is the natural way to judge it. If both sides are at 45 percent, winner and loser are both -1. Today that gives Lose and then the bad index. With the new lines winnerIndex < 0 is tested before the caller, so the result is Draw, and FinishEffect skips the winner and loser work.

The simultaneous knockout is a separate cause with the same theme. The HP test asks about the left dragon first and only looks at the right one in an else branch. Take a PvP battle with both at HP 0.0 on one tick: the call is winnerLoserAction(1, 0). A local player on the left gets Lose, and a local player on the right gets Win, for exactly the same fight. With the new branch both get Draw.

I don't want that to become a draw everywhere. In the other modes, losing when both fall is the present rule, and the task keeps it. So the new branch is guarded by a small property, canEndInDraw, which is true for PvP and AutoBattlePrepare only. For the rest, the condition fails and the left-first test runs as it does now, still calling winnerLoserAction(1, 0).

I considered keeping real indices for a double knockout and marking it with an extra flag, so that FinishEffect could go on indexing the loser. That would leave a winner index pointing at a dead dragon, and every place that trusts it would need to know about the flag. Using -1 for both says plainly that nobody won, and it matches how a draw is already represented in the lambda.

The cost is that a draw now comes in two shapes. A level time-up leaves both dragons standing, while a double knockout has two dragons that must fall. Testing _result alone can't separate them, but _roundFinishCause can. I put that question in one helper, IsFallenSide, which is true for the recorded loser and for both sides when a draw was caused by Defeat. The finish code then asks about each side instead of assuming there is exactly one loser.

With that, the outer condition in FinishEffect becomes a draw test combined with the Defeat cause. A double knockout enters the block and gets the finishing blow slow motion like any other defeat. A level time-up still skips it. Inside, the wait for the winner runs only when the winner index is not negative, and the death animation and landing effect run for each fallen side. The landing sound plays once, because two copies on the same frame would only be louder.

For an ordinary win, say winner 0 and loser 1, the loops reduce to what happens today. IsFallenSide is false for 0 and true for 1, so the code waits for dragon 0, plays the death animation on dragon 1 and waits for dragon 1. A time-up loss also keeps its fall, because the helper accepts the loser index whatever the cause. The later wait for the animation to stop follows the same rule and still uses WaitWhile.

Actions need care too. The lambda stops only the loser's action coroutine, and with -1 it stops nothing. In a double knockout both dragons may be in the middle of an attack, so the new branch stops both before it records the draw. I do that in the branch and not in the lambda, because a level time-up passes the same indices and its running actions are left alone today.

Breeder skills that fire on death are the one real design choice. The present condition reads _breederCtrls[_roundLooserIndex], which would throw for a double knockout with Defeat as the cause. Firing both skills looks attractive, but such a skill may revive a dragon, and the revive state probably tracks a single side, so whichever skill came second would win. I make a double knockout final instead: the block needs a loser index of at least zero, and neither side gets a skill. It is a visible rule change for the left side, which is why the request states it.

The ending for a draw currently plays the lose BGM and then its own end effect, with no poses. For a double knockout I add the losing pose and the dropped rod for each breeder that exists, and the polygon collider on each dragon, probably so that the dropped rod has something to land on. A breeder slot can be null, so that check stays. A level time-up fails IsFallenSide for both sides, so everybody keeps standing there as now.

Outside this flow, the consumers of the result deserve a check. AutoBattlePrepare probably keeps some value derived from the result for comparison between runs, and a level battle or double knockout will now feed Draw into it where Lose went before. PvP already produces Draw for a negative winner, so its result screen probably copes, reporting it as not won. I see no need to change either, but both are worth confirming in play.

Tests should pin the outcomes by mode. With both HPs at 0, PvP must give Draw for a local player on either side, AutoBattlePrepare must give Draw, and an arena battle must still give Lose. A level time-up in AutoBattlePrepare must run through to the next scene with no exception and no death animation. A single knockout must still drop only the loser and still trigger that breeder's on-death skill. A double knockout with such a rod on each side must end drawn, with neither skill running.

@@ -172,8 +172,9 @@
 
 		#region	---Variable---
 		/// <summary>
-		/// Result from the viewpoint of the left side, or of the local side in PvP; Draw is set
-		/// only by the PvP branch of CheckBattleEnd.
+		/// Result from the viewpoint of the left side, or of the local side in PvP; Draw means the
+		/// round had no winner, either by a level time-up or because both dragons fell on the same
+		/// tick, and only happens where canEndInDraw is true.
 		/// </summary>
 		enum CombatResult
 		{
@@ -869,10 +870,11 @@
 						break;
 
 					case BattleSequence.FinishEffect:
-						// For a win or loss by defeat, the game slows to BattleTodomeTimeScale for
+						// Only a level time-up skips this block, since no dragon falls then. For any
+						// defeat, a double one included, the game slows to BattleTodomeTimeScale for
 						// BattleTodomeTime of real time, since scaled waits would stretch, and
 						// then goes back to the chosen speed.
-						if (_result != CombatResult.Draw)
+						if (_result != CombatResult.Draw || _roundFinishCause == RoundFinishCause.Defeat)
 						{
 							if (_roundFinishCause == RoundFinishCause.Defeat)
 							{
@@ -888,14 +890,24 @@
 							}
 
 							// [NOTE] ドラゴンのアクションがDoneでないと更新が止まるので。。。
-							while (!_dragonCtrls[_roundWinnerIndex].IsActionDone()) { yield return null; };
-							// Waits for the winner to end its action, then plays the loser's death
-							// animation with its landing effect and sound, and waits for that
-							// action to end as well.
-							_dragonCtrls[_roundLooserIndex].PlaySpriteAnim(AnimationName.Battle_Dead, false, true);
-							SingletoneMonoBehaviour<EffectManager>.instance.Play(MasterEnum.Effect.DragonLanding, _dragonCtrls[_roundLooserIndex].footPos);
+							if (_roundWinnerIndex >= 0)
+							{
+								while (!_dragonCtrls[_roundWinnerIndex].IsActionDone()) { yield return null; }
+							}
+							// Once the winner, if there is one, has ended its action, every fallen
+							// dragon plays its death animation with its own landing effect; the
+							// landing sound plays once, and all of those actions must end as well.
+							for (int i = 0; i < TeamMaxNum; i++)
+							{
+								if (!IsFallenSide(i)) { continue; }
+								_dragonCtrls[i].PlaySpriteAnim(AnimationName.Battle_Dead, false, true);
+								SingletoneMonoBehaviour<EffectManager>.instance.Play(MasterEnum.Effect.DragonLanding, _dragonCtrls[i].footPos);
+							}
 							SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.DragonLanding);
-							while (!_dragonCtrls[_roundLooserIndex].IsActionDone()) { yield return null; }
+							for (int i = 0; i < TeamMaxNum; i++)
+							{
+								while (IsFallenSide(i) && !_dragonCtrls[i].IsActionDone()) { yield return null; }
+							}
 						}
 
 						// Time-up ends add their own effect and a fixed wait of 2.5 s.
@@ -917,18 +929,22 @@
 						}
 
 						yield return new BattleWaitForSeconds(vp.BattleDeadMotionWaitTime);
-						// Except for a draw, the end waits for the loser's death animation to
-						// stop.
-						if (_result != CombatResult.Draw)
+						// The end waits for the death animation of every fallen dragon to stop; a
+						// level time-up has none to wait for.
+						for (int i = 0; i < TeamMaxNum; i++)
 						{
+							if (!IsFallenSide(i)) { continue; }
 							// 自然死以外は敗者の死亡アニメーションの終了を待つ
-							yield return new WaitWhile(() => _dragonCtrls[_roundLooserIndex].dragonModel.spriteCtrl.IsPlaying());
+							int	fallenIndex	= i;
+							yield return new WaitWhile(() => _dragonCtrls[fallenIndex].dragonModel.spriteCtrl.IsPlaying());
 						}
 						// The next state is set before the dead-skill wait, but it only runs after
 						// this case breaks.
 						_sequence	= BattleSequence.OutLooser;
 
-						if (_roundFinishCause == RoundFinishCause.Defeat && _breederCtrls[_roundLooserIndex] != null)
+						// A double defeat has no loser index and is final, so neither breeder gets
+						// a skill on death there.
+						if (_roundFinishCause == RoundFinishCause.Defeat && _roundLooserIndex >= 0 && _breederCtrls[_roundLooserIndex] != null)
 						{
 							_breederCtrls[_roundLooserIndex].CheckTriggeredDeadSkill();
 							// After a defeat the loser's breeder may trigger a skill on death, and
@@ -1051,6 +1067,14 @@
 						// A draw reuses the lose BGM but plays its own end effect.
 						case CombatResult.Draw:
 							SingletoneMonoBehaviour<AudioManager>.instance.PlayBGM(MasterEnum.BGM.BattleLose);
+							// After a double defeat both breeders take the losing pose and drop their
+							// rods; a level time-up leaves everyone standing.
+							for (int i = 0; i < TeamMaxNum; i++)
+							{
+								if (!IsFallenSide(i)) { continue; }
+								if (_breederCtrls[i] != null) { _breederCtrls[i].spriteCtrl.Play(AnimationName.Battle_Dead); _breederCtrls[i].DropRod(); }
+								_dragonCtrls[i].AddPolygonCollider();
+							}
 							yield return new BattleWaitForSeconds(vp.BattleClearEffectPlayDelay);
 							EffectManager.instance.Play(MasterEnum.Effect.BattleDrawEnd, false);
 
@@ -1149,6 +1173,29 @@
 		}
 
 		/// <summary>
+		/// PvP and AutoBattlePrepare judge both sides evenly, so only they can end without a
+		/// winner; every other caller counts such a battle as a loss for the player.
+		/// </summary>
+		private bool canEndInDraw
+		{
+			get
+			{
+				return startParam._sceneCaller == BattleSceneCaller.PvP
+					|| startParam._sceneCaller == BattleSceneCaller.AutoBattlePrepare;
+			}
+		}
+
+		/// <summary>
+		/// True for a side whose dragon falls at the end of the round: the loser, or both sides
+		/// when the draw came from a double defeat. A level time-up has no fallen side.
+		/// </summary>
+		private bool IsFallenSide(int index)
+		{
+			if (_result == CombatResult.Draw) { return _roundFinishCause == RoundFinishCause.Defeat; }
+			return index == _roundLooserIndex;
+		}
+
+		/// <summary>
 		/// True while either dragon has an action still running.
 		/// </summary>
 		public bool IsAnyDragonActioning()
@@ -1219,21 +1266,17 @@
 				// [NOTE] 勝利遷移を起こす。
 				System.Action<int, int>	winnerLoserAction	= (winnerIndex, loserIndex) =>
 				{
-					// The lambda stops the loser's action and sets the result: in PvP a winner of
-					// -1 is a draw, and otherwise the result depends on whether the winner is the
-					// local side; outside PvP only index 0 counts as a win, so any other index,
-					// including -1, gives Lose.
+					// The lambda stops the loser's action and sets the result: a winner of -1 is a
+					// draw for any caller; otherwise PvP asks whether the winner is the local
+					// side, and outside PvP only index 0 counts as a win.
 					if (loserIndex >= 0) { _dragonCtrls[loserIndex].StopActionCoroutine(); }
-					if(startParam._sceneCaller == BattleSceneCaller.PvP)
+					if(winnerIndex < 0)
 					{
-						if(winnerIndex < 0)
-						{
-							_result	= CombatResult.Draw;
-						}
-						else
-						{
-							_result = (winnerIndex == (int)startParam._localPlayerSide) ? CombatResult.Win : CombatResult.Lose;
-						}
+						_result	= CombatResult.Draw;
+					}
+					else if(startParam._sceneCaller == BattleSceneCaller.PvP)
+					{
+						_result = (winnerIndex == (int)startParam._localPlayerSide) ? CombatResult.Win : CombatResult.Lose;
 					}
 					else
 					{
@@ -1254,9 +1297,18 @@
 
 				var		player	= _dragonCtrls[0].status;
 				var		enemy	= _dragonCtrls[1].status;
-				// The player's HP is checked first, so if both reach 0 on the same tick the player
-				// loses; the cause is set to Defeat after the result.
-				if (player.HP == 0.0f)
+				// Where draws are allowed, both reaching 0 on the same tick is a draw. Elsewhere
+				// the player's HP is checked first, so the player loses; the cause is set to
+				// Defeat after the result.
+				if (canEndInDraw && player.HP == 0.0f && enemy.HP == 0.0f)
+				{
+					Debug.Log("[CheckBattleEnd] Both Dead. Draw");
+					// With no loser index the lambda stops nobody, so both are stopped here.
+					for (int i = 0; i < TeamMaxNum; i++) { _dragonCtrls[i].StopActionCoroutine(); }
+					winnerLoserAction(-1, -1);
+					_roundFinishCause	= RoundFinishCause.Defeat;
+				}
+				else if (player.HP == 0.0f)
 				{
 					Debug.Log("[CheckBattleEnd] Player Dead");
 					winnerLoserAction(1, 0);
